Event and mission dates can be formatted several ways through the date-format types, but none of them shows the weekday. Schedules and deadlines in Japanese UIs usually read like "3月29日(日)", and today callers would have to work out the weekday and build the string themselves. I would like a few extra format types that add the weekday in the usual one-character form in parentheses, plus a way to get just that character for a timestamp. The result must not depend on the device's language setting, and existing format types must not change.

GetStringTimeFromLong turns a millisecond timestamp into local time through convUnixUtcTimeToLocalTime. It then chooses a custom format string from DATE_FORMAT_TYPE. Every pattern writes its date parts with literal kanji such as 年, 月 and 日, and some write the hour with 時. None of them shows the day of the week. That is the gap. A line like "2015年7月9日(木) 3:10" is the normal way to show a deadline, and the weekly mission and event code is exactly where such lines are built.

The obvious shortcut is the "ddd" specifier. I am not using it, because it takes the weekday name from the current culture. On a device set to English it would print "Sun" next to 月 and 日. Forcing a Japanese CultureInfo would also work on paper, but it depends on culture data being available at runtime on every target platform. The existing patterns avoid that dependence by spelling out their kanji, so I do the same. A fixed table of seven one-character names sits next to the epoch constant. It is ordered like System.DayOfWeek, with Sunday at 0, which is the same numbering IsSameDayOfWeek already relies on. That lets a DayOfWeek cast straight to an index.

The table entry goes into the format string itself, wrapped in single quotes so that DateTime.ToString copies "(日)" literally. None of the seven characters is a format specifier, but quoting means nobody has to check that. The weekday is read from dt after the conversion to local time, so it always matches the month and day printed next to it. If the weekday were computed from the UTC value, the day could be off by one near midnight.

I add four values to the enum: J_MD_DOW, J_YMD_DOW, J_MDHM_CORON_DOW and J_YMDHM_CORON_DOW. They mirror the existing date-only and colon-time variants, which are the ones that read naturally with a weekday. They go after J_YMDHM_CORON, so that entry gains a trailing comma and none of the existing values is renumbered. Each new value gets a case in the switch next to the existing ones. The comment above the switch about types without a case is still true.

Some callers want only the weekday, for example to put it in a separate label. For them I add a public GetDayOfWeekName(long date). It converts through convUnixUtcTimeToLocalTime and indexes the same table. Because the table is shared, the helper and the formatted strings can never disagree. Like every other public method here, it takes milliseconds since the epoch.

Here is an example with a device in a UTC+9 zone. Take 1427587200000, which is 2015-03-29 00:00 UTC and 09:00 Sunday locally. J_MD gives "3月29日" today and keeps giving it. J_MD_DOW gives "3月29日(日)", and J_MDHM_CORON_DOW gives "3月29日(日) 9:00". Now take 1427572800000, four hours earlier. In UTC that is Saturday 20:00, but locally it is Sunday 05:00, so J_YMD_DOW gives "2015年3月29日(日)". That shows the weekday follows the displayed local date.

Nothing else changes for existing callers. The restore-code and weekly-mission calls still pass J_MDHM and J_YMDHM_CORON and get the same strings. GetTermName, the interval and range checks, and IsSameDayOfWeek are left as they are.

Tests should check all four new types for a fixed timestamp in a fixed time zone. They should include a timestamp whose UTC and local dates fall on different days, so that the weekday is shown to follow the local date. They should check that GetDayOfWeekName returns "日" through "土" for seven consecutive days. They should also check that the output is unchanged when the current culture is set to something other than Japanese.

@@ -21,12 +21,22 @@
         J_YMDH,				// 2015年1月10日 02時
         J_MDH,				// 12月10日 03時
         J_MDHM_CORON,		// 12月10日 3:10
-        J_YMDHM_CORON		// 2015年7月9日 3:10
+        J_YMDHM_CORON,		// 2015年7月9日 3:10
+        J_MD_DOW,			// 3月29日(日)
+        J_YMD_DOW,			// 2015年6月12日(金)
+        J_MDHM_CORON_DOW,	// 12月10日(木) 3:10
+        J_YMDHM_CORON_DOW	// 2015年7月9日(木) 3:10
     };
 
     //UNIXエポック
     private static readonly DateTime _dateUnixEpoch =
                new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+    //曜日の表記（System.DayOfWeekの順、日曜日が0）
+    // The names are fixed here instead of using "ddd", so the output does not depend on the
+    // device culture.
+    private static readonly string[] _dayOfWeekNames =
+               { "日", "月", "火", "水", "木", "金", "土" };
 
     /// <summary>
     /// ローカル日付をUNIX時刻に変換
@@ -132,9 +142,33 @@
             case DATE_FORMAT_TYPE.J_YMDHM_CORON:
                 format = "yyyy年M月d日 H:mm";
                 break;
+            // The weekday is taken from the local date and quoted so it is copied literally.
+            case DATE_FORMAT_TYPE.J_MD_DOW:
+                format = "M月d日'(" + _dayOfWeekNames[(int)dt.DayOfWeek] + ")'";
+                break;
+            case DATE_FORMAT_TYPE.J_YMD_DOW:
+                format = "yyyy年M月d日'(" + _dayOfWeekNames[(int)dt.DayOfWeek] + ")'";
+                break;
+            case DATE_FORMAT_TYPE.J_MDHM_CORON_DOW:
+                format = "M月d日'(" + _dayOfWeekNames[(int)dt.DayOfWeek] + ")' H:mm";
+                break;
+            case DATE_FORMAT_TYPE.J_YMDHM_CORON_DOW:
+                format = "yyyy年M月d日'(" + _dayOfWeekNames[(int)dt.DayOfWeek] + ")' H:mm";
+                break;
         }
 
         return dt.ToString(format);
+    }
+
+    /// <summary>
+    /// 曜日を一文字の表記で返します
+    /// </summary>
+    /// <param name="date">UNIX時間を指定</param>
+    /// <returns>"日"から"土"のいずれか</returns>
+    public static string GetDayOfWeekName(long date)
+    {
+        // Uses the local date, matching the weekday shown by the *_DOW format types.
+        return _dayOfWeekNames[(int)convUnixUtcTimeToLocalTime(date).DayOfWeek];
     }
 
     /// <summary>
